The example window lays the album bar out with fixed numbers: the bar is 800 wide and pinned 380 from the top, and the status line sits 340 from the top. If the window is resized or maximised, the bar keeps its size and position. Since the bar's own size is the area an album can be dropped back into, the drop area no longer matches what the user sees. The bar should stay docked along the bottom of the window and widen or narrow with it, with the status line just above. Albums already dragged out should not end up under the bar when the window shrinks.

Right now the constructor sets the layout once. `bar.Width = 800`, `bar.Height = 150`, `Canvas.SetTop(bar, 380)` and `Canvas.SetTop(tbStatus, 340)` are absolute values chosen for the starting 900 by 600 window. Nothing reacts to a size change. The comment just above says the bar's own size is the bounds an album is dropped back into. So the fixed width matters beyond looks. Maximise the window and the bar still covers only 800 pixels at the left. Shrink the window below about 530 pixels of height and the bar, at top 380 with height 150, runs off the bottom of the client area. Part of the drop area then becomes unreachable.

The window content is the `canvas`, so the canvas always has the client size. I hook `canvas.SizeChanged` and recompute the layout in one place. I use this event rather than the window's, because it fires with the size that the children are actually laid out in. It also fires on the first layout, when the actual size goes from zero to the real size. That lets me drop the hard-coded `SetTop` calls entirely instead of keeping two sources of truth. A `StateChanged` handler for maximise is not needed, because maximising also changes the canvas size.

The new layout method sets the bar's width to the canvas width less a margin on each side. It puts the bar that margin above the bottom edge and places the status line a fixed gap above the bar. The old values were 40 apart (380 and 340), and I keep that 40 as the gap. Two floors keep this sane. The bar width never drops below a minimum, and the bar's top never goes above the gap, so the status line never gets a negative top. I also give the window `MinWidth` and `MinHeight` derived from the same constants. The floors then rarely come into play, and the user cannot squeeze the bar into nothing. The bar now also gets an explicit left margin, where before it sat at left 0. The status line gets the same left so the two line up.

Take the default window as an example. The client area is roughly 884 by 561. Today the bar is 800 wide at left 0 and top 380, with its bottom at 530. Under the new code the width is 884 − 40 = 844 and the left is 20. The top is 561 − 150 − 20 = 391, and the status line is at 351. Maximised to a client of about 1920 by 1000, the current code leaves the bar at 800 by 150 at top 380. The new code gives a width of 1880 and a top of 830, so the drop area covers the whole bottom strip.

Shrinking raises a second problem. Albums dragged out are put on this same canvas, at the top left and clear of the bar. That guarantee only holds for the starting size. When the window gets shorter, the bar moves up and can sit on top of those albums. So the layout step also walks the canvas children, skipping the bar and the status line. For any element whose top plus `ActualHeight` reaches past the status line, it moves the element up by the overlap, never above 0. Elements without an explicit `Canvas.Top` report NaN. Those are left alone, since I cannot tell where they are, and treating NaN as a number would make every comparison false anyway. Changing an attached property while iterating `canvas.Children` does not change the collection, so the loop is safe.

The same check is useful right after `AddAlbumOutside` hands a new album to `bar.AddBarItemOutside`. In a small window that album could land on the bar. At that moment its `ActualHeight` is still 0, because it has not been measured. So I queue the check on the Dispatcher at `DispatcherPriority.Loaded`, which runs after layout. That needs the `System.Windows.Threading` import. `AddAlbumOutside` itself already runs on the UI thread, because the drag-out handler invokes it through `Dispatcher.BeginInvoke`.

I considered making the bar stretch with a `DockPanel` or `Grid` instead of computing positions. The albums dragged out rely on absolute canvas positioning, though. The bar is also registered with `SetAlbumInfo(..., canvas, bar)`, which probably assumes the bar lives on that canvas. Keeping the canvas and computing the bar's place in code changes the least about how the control is hosted.

The class summary and the comment about the bar's size both describe the layout, so I extend them to say the bar follows the window. The comment about albums being put clear of the bar becomes true in more cases now, so it stays. Nothing outside this window refers to its private fields, and the hooks, texts, menu items and albums are set up exactly as before.

A test, or a manual check, should pin down a few things. After the first layout the bar is 844 wide at top 391 for the default size. After maximising it spans the width less both margins. After shrinking to the minimum height, an album placed near the bottom ends with its bottom edge at or above the status line's top. Dropping an album back anywhere along the widened bar should still fire the drag-in handler.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AlbumControlLibrary;
 using MusicGadget;
 
@@ -10,12 +11,16 @@
     /// <summary>
     /// Does the host program's part for one SelectBarControl: sets its hooks and texts, fills its
     /// player menu and album bar, and puts the albums dragged out of it on the window's canvas.
+    /// The bar stays docked at the bottom of the window and follows its width as it is resized.
     /// </summary>
     public class ExampleWindow : Window
     {
         private Canvas canvas = new Canvas();
         private SelectBarControl bar = new SelectBarControl();
         private TextBlock tbStatus = new TextBlock();
+        private const double dBarMargin = 20;
+        private const double dMinBarWidth = 300;
+        private const double dStatusGap = 40;
 
         [STAThread]
         public static void Main()
@@ -27,12 +32,14 @@
             this.Title = "MusicGadget example";
             this.Width = 900;
             this.Height = 600;
-            // The bar's own size is the bounds that an album is dropped back into.
+            // The bar's own size is the bounds that an album is dropped back into, so its width
+            // follows the window and it stays docked at the bottom (see LayoutBar).
             bar.Width = 800;
             bar.Height = 150;
+            this.MinWidth = dMinBarWidth + 2 * dBarMargin + 50;
+            this.MinHeight = bar.Height + dStatusGap + 150;
             // Albums dragged out are put at the canvas's top left, clear of the bar.
-            Canvas.SetTop(bar, 380);
-            Canvas.SetTop(tbStatus, 340);
+            canvas.SizeChanged += (sender, e) => LayoutBar();
             canvas.Background = Brushes.White;
             canvas.Children.Add(tbStatus);
             canvas.Children.Add(bar);
@@ -75,6 +82,43 @@
         {
             Dispatcher.BeginInvoke(new Action(() => tbStatus.Text = sText));
         }
+        /// <summary>
+        /// Keeps the bar docked at the bottom of the canvas and as wide as the window allows, with
+        /// the status line just above it. Albums put outside that the bar would now cover are moved up.
+        /// </summary>
+        private void LayoutBar()
+        {
+            double dWidth = canvas.ActualWidth - 2 * dBarMargin;
+            bar.Width = Math.Max(dMinBarWidth, dWidth);
+            double dBarTop = Math.Max(dStatusGap, canvas.ActualHeight - bar.Height - dBarMargin);
+            Canvas.SetLeft(bar, dBarMargin);
+            Canvas.SetTop(bar, dBarTop);
+            Canvas.SetLeft(tbStatus, dBarMargin);
+            Canvas.SetTop(tbStatus, dBarTop - dStatusGap);
+            KeepAlbumsClearOfBar();
+        }
+        /// <summary>
+        /// Moves every element placed on the canvas, other than the bar and the status line, up so
+        /// that it ends above the status line.
+        /// </summary>
+        private void KeepAlbumsClearOfBar()
+        {
+            double dLimit = Canvas.GetTop(tbStatus);
+            if (double.IsNaN(dLimit))
+                return;
+            foreach (UIElement child in canvas.Children)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element == null || element == bar || element == tbStatus)
+                    continue;
+                double dTop = Canvas.GetTop(element);
+                if (double.IsNaN(dTop))
+                    continue;
+                double dOverlap = dTop + element.ActualHeight - dLimit;
+                if (dOverlap > 0)
+                    Canvas.SetTop(element, Math.Max(0, dTop - dOverlap));
+            }
+        }
         private void AddAlbumOutside(MusicAlbum cursorAlbum)
         {
             MusicAlbumInfo info = cursorAlbum.AlbumInfo;
@@ -83,6 +127,8 @@
             album.SetAlbumInfo(info.AlbumType, info.AlbumUri, info.AlbumText, info.AlbumID, info.SourceID,
                 info.PlaylistID, info.TrackID, info.TrackdatabaseID, null, info.AlbumGUID);
             bar.AddBarItemOutside(album);
+            // The new album has no size until it is laid out, so it is checked against the bar afterwards.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(KeepAlbumsClearOfBar));
         }
     }
 }
